Every open generic activity that needs the updatable generic arguments feature gets its own copied registration block, and the feature attribute is built again in each one. Adding another generic activity means another copy. Register the feature once for a list of activity types instead, with the same result.

Today `Register` resolves `featureAttType` and `updatableGenericArgsFeatureType` by name. It then has two almost identical `build.AddCustomAttributes` calls, one for `Assign2<>` and one for `AssignToDictionary<>`. Each call wraps the same `Activator.CreateInstance(featureAttType, updatableGenericArgsFeatureType) as Attribute` expression in a one-element `Attribute[]`. The only thing that differs between them is the activity type. Any further generic activity that should be retyped in the designer would need the whole six-line block copied again, and the copies could drift apart.

I will keep the two resolved types where they are. I will list the open generic activity types in an array and loop over it, calling `AddCustomAttributes` once per type. `AddCustomAttributes` takes a params array of attributes, so passing the single attribute directly does the same as the explicit `new Attribute[] { ... }`. I could build one attribute instance before the loop and share it, but the current code makes a fresh instance per type. I keep the creation inside the loop so each type still gets its own attribute object. I also decide against a separate helper method: this feature is registered only here, and an inline loop is the smallest form that removes the copying.

The behaviour stays as it is. Registration order stays `Assign2<>` first, then `AssignToDictionary<>`. If either `Type.GetType` call returns null, `Activator.CreateInstance` still throws on the first activity type, before anything is added, just as the first block throws now. The builder receives the same attributes for the same types, and `CreateTable` still runs after the designers' `RegisterMetadata` calls.

For example, for `Assign2<>` the builder gets one FeatureAttribute built over `UpdatableGenericArgumentsFeature`, in both the current and the new code. The same holds for `AssignToDictionary<>`. A test should build the table and check that each of the two open generic types carries exactly one FeatureAttribute whose feature type is the updatable generic arguments feature. The comment above the registrations stays accurate. I will add one sentence saying that every listed type gets the same feature.

@@ -90,20 +90,20 @@
             Type updatableGenericArgsFeatureType = Type.GetType("System.Activities.Presentation.UpdatableGenericArgumentsFeature, System.Activities.Presentation, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
 
             // The updatable generic arguments feature lets the designer change the type argument
-            // of an already placed Assign2 or AssignToDictionary.
-            build.AddCustomAttributes(
+            // of an already placed Assign2 or AssignToDictionary. Every open generic activity
+            // listed here gets the same feature.
+            Type[] updatableGenericActivityTypes = new Type[]
+            {
                 typeof(WelvaLix.MessageMediationActivityLibrary.Assign2<>),
-                new Attribute[] 
-                { 
-                        Activator.CreateInstance(featureAttType, updatableGenericArgsFeatureType) as Attribute, 
-                }); 
+                typeof(WelvaLix.MessageMediationActivityLibrary.AssignToDictionary<>),
+            };
 
-            build.AddCustomAttributes(
-                typeof(WelvaLix.MessageMediationActivityLibrary.AssignToDictionary<>),
-                new Attribute[] 
-                { 
-                        Activator.CreateInstance(featureAttType, updatableGenericArgsFeatureType) as Attribute, 
-                }); 
+            foreach (Type activityType in updatableGenericActivityTypes)
+            {
+                build.AddCustomAttributes(
+                    activityType,
+                    Activator.CreateInstance(featureAttType, updatableGenericArgsFeatureType) as Attribute);
+            }
 
             // Each designer adds its own entries to the same builder, and this must happen before
             // CreateTable or they are not part of the table.
